Simplify how the jewel merge result message decodes its merge data and prints its debug text. Today the decode decides between null, matching and convertible objects through three levels of nesting, with the field assigned in separate branches, and each printed field repeats the same run of appends. Make both easier to read and check, while decoded values, the type mismatch error and the printed text stay exactly as they are.

After `readDataFullNotNull` returns, the decode has three outcomes for `mergeMergeData`: null when the object is null, the object itself when it already is a `JewelMergeMergeData`, and a fresh instance filled by `shadowCopy` otherwise. The present code spells these out as an if/else inside another if/else, with the null case at the very bottom, far from the test it answers. The type check for the conversion case sits a level deeper still, so the one branch that does real work is the hardest to find. The debug text has a milder form of the same trouble: name, colon and value are each a separate statement on `writer.sb`, repeated per field.

The first two outcomes are exactly what an `as` cast gives: the object when the type fits, null when it does not or when there is nothing to cast. So I assign `mergeMergeData` from the cast and leave a single branch for an object that exists but did not fit. I do consider moving the conversion into a method of its own, but it would have one caller and would only relocate the nesting. For the text, `StringBuilder.Append` returns the builder, so name, colon and value can be chained in one statement. A helper for the label would be more machinery than three fields deserve.

The condition needs both halves. Testing only whether the field is null after the cast would send a null object into the conversion branch, where calling `GetType` on it would fail. With `mergeMergeData_obj!=null` included, a null object skips the branch and the field stays null. The field is also always overwritten, so a value left from earlier use cannot survive. Inside the branch I keep the order as it is: the new instance is assigned first, then `IsAssignableFrom` is checked and `throwTypeReadError` called on a mismatch, then `shadowCopy` runs. Whatever state a failed read leaves in the field today, it leaves afterwards too.

Take a stream object whose type is a plain base type of `JewelMergeMergeData`. At present it passes the null test, fails the `is` test and is copied into a new instance; afterwards the cast gives null, the object is not null, and the same copy happens. For a `JewelMergeMergeData` both forms store the very same reference. On the text side, `funcId` 12 and `success` true give `funcId:12` and `success:True` both ways, because the same `Append` overloads for int and bool are chosen.

A test should pin down four decode cases: a null object, an exact match kept by reference, a base type copied into a new instance, and an unrelated type reaching `throwTypeReadError`. One comparison of the full debug text, with and without merge data, covers the rest. The existing comments about null objects and about how the bool is printed remain true, so they stay.

@@ -42,25 +42,15 @@
 		// another type is accepted only if it is a base type of JewelMergeMergeData, and
 		// shadowCopy then copies it into a new instance.
 		BaseData mergeMergeData_obj = stream.readDataFullNotNull();
-		if(mergeMergeData_obj!=null)
+		mergeMergeData=mergeMergeData_obj as JewelMergeMergeData;
+		if(mergeMergeData==null && mergeMergeData_obj!=null)
 		{
-			if(mergeMergeData_obj is JewelMergeMergeData)
+			mergeMergeData=new JewelMergeMergeData();
+			if(!mergeMergeData_obj.GetType().IsAssignableFrom(typeof(JewelMergeMergeData)))
 			{
-				mergeMergeData=(JewelMergeMergeData)mergeMergeData_obj;
+				stream.throwTypeReadError(typeof(JewelMergeMergeData),mergeMergeData_obj.GetType());
 			}
-			else
-			{
-				mergeMergeData=new JewelMergeMergeData();
-				if(!mergeMergeData_obj.GetType().IsAssignableFrom(typeof(JewelMergeMergeData)))
-				{
-					stream.throwTypeReadError(typeof(JewelMergeMergeData),mergeMergeData_obj.GetType());
-				}
-				mergeMergeData.shadowCopy(mergeMergeData_obj);
-			}
-		}
-		else
-		{
-			mergeMergeData=null;
+			mergeMergeData.shadowCopy(mergeMergeData_obj);
 		}
 		
 		stream.endReadObj(_stream_pos);
@@ -74,21 +64,16 @@
 		base.toWriteDataString(writer);
 		
 		writer.writeTabs();
-		writer.sb.Append("funcId");
-		writer.sb.Append(':');
-		writer.sb.Append(funcId);
+		writer.sb.Append("funcId").Append(':').Append(funcId);
 		writer.writeEnter();
 		
 		writer.writeTabs();
-		writer.sb.Append("success");
-		writer.sb.Append(':');
 		// StringBuilder.Append writes the bool as True or False.
-		writer.sb.Append(success);
+		writer.sb.Append("success").Append(':').Append(success);
 		writer.writeEnter();
 		
 		writer.writeTabs();
-		writer.sb.Append("mergeMergeData");
-		writer.sb.Append(':');
+		writer.sb.Append("mergeMergeData").Append(':');
 		if(mergeMergeData!=null)
 		{
 			mergeMergeData.writeDataString(writer);
